The constructor of FischeProDurchgangView sets up its eight property items by repeating the same create, hook and register steps for each one, and every item name is typed again as free text in the matching property's getter and setter. A forgotten event hook or a misspelt name compiles cleanly and only shows up at run time. Please restructure the class so that the shared setup steps are written once and a misspelt item name is caught by the compiler. Item names, types, flags, key order, event handling and all public properties must behave exactly as today.

The constructor builds eight property items by hand. For each one it creates a PropertyItem, attaches OnPropertyItemValueChanging and OnPropertyItemValueChanged, and adds the item to m_properties under its name. The two key items, IdAufnahme and ArtCode, also go into m_keys. What truly differs between the blocks is the name, the type, whether the item is a key, and one flag on AnzahlIndividuen. Everything else is the same text eight times over, reusing a single local variable called item.

That repetition is where mistakes can hide. If someone adds a ninth value by copying a block and loses the line that attaches OnPropertyItemValueChanged, the class still compiles, and that one property probably stops reporting its changes while the others go on working. Nothing in the constructor makes such a gap stand out, because the reader has to compare blocks that look almost alike.

The second weakness is the names. Each one appears as a string in the PropertyItem arguments, again in the m_properties.Add call, and then once in the getter and once in the setter of the typed property. That is four literals per value, and they only work if all of them agree. The comment in the IdAufnahme getter says as much: the name has to match the registered one exactly. The compiler has no part in checking it.

To make this concrete, suppose the getter of IdBefischung were typed with the key "IdBefishung". Under the present lines that builds without complaint, and reading the property fails at run time when the lookup finds no such entry, probably with a missing key exception. If the getter says nameof(IdBefishung) instead, the build stops, because no such member exists. The mistake moves from whoever first reads the property to whoever types it.

So I want two things: one private method that carries the common steps, and nameof in place of every name literal. RegisterItem takes the name, the type and two booleans, isKey and isRequired. It creates the item, attaches both handlers, adds the item to m_keys when isKey is true, and finally adds it to m_properties. The constructor then shrinks to one call per value and reads like a table of the row's columns.

The PropertyItem constructor takes three booleans, and I have to map them with care. Today both key items pass true, true, true, six of the calls for other values would be a wrong count to assume, so I check: five pass false, true, false, and AnzahlIndividuen passes false, false, false. The first and the last flag therefore always agree, and both are true only for keys. Passing isKey in the first and third positions and isRequired in the middle reproduces all eight combinations exactly. I leave a short comment there, since a reader would otherwise wonder why isKey appears twice.

I write the two booleans as named arguments at every call. A bare false, true at the end of a line says little, and swapping the two would be an easy slip of just the kind I am trying to remove. With isKey: and isRequired: spelled out, the two keys and the single optional value stand out at a glance.

Order matters in one place for certain. m_keys receives its entries in registration order, so IdAufnahme has to come before ArtCode, and the existing comment records that. I keep the calls in the present sequence, which also leaves the order of additions to m_properties as it is. Within RegisterItem I keep the same order of steps too: handlers first, then m_keys, then m_properties. Nothing that watches these collections can then notice a difference.

I considered going further and folding the typed accessors into a generic getter and setter. That would save little, because each accessor is already a single statement, and the explicit casts are useful to read: (Byte) for DGNr and (Int32?) for AnzahlIndividuen each carry a comment about what may be stored. Moving the registration method into the base class is another option, but it would touch a type that other entities probably share, and this need is met inside this class alone.

I also considered private string constants for the names. They would remove the repeated literals, but each constant would still be text that has to agree with a property name by hand. nameof ties the key directly to the property that serves it and yields the same compile-time string, so the lookups receive the same keys as before. It needs C# 6. The XML context already exposes FischeProDurchgangViewSet as an expression-bodied property, which needs that version as well, so the language level is probably fine for this project too, though that should be checked.

Values behave the same through the accessors. Setting DGNr to 2 stores a boxed Byte under "DGNr" today, and the getter unboxes it to 2; with nameof(DGNr) the key is the identical string and the cast is unchanged, so the result is 2 again. Setting AnzahlIndividuen to null hands a null reference to the item and reads back as a null Int32?, while 12 reads back as 12, in both versions.

There is one consequence to keep in mind. Once the key follows the property name, renaming a property in an editor also renames the registered item. Today such a rename leaves the string literals alone. Whatever fills these rows, such as the XML data provider behind GetData, probably matches on the item names, so a rename could silently cut that link. I am not renaming anything now, and a test on the literal names is the right guard for later.

For callers nothing moves. IContext and the XML context use the class as the element type of an IQueryable, and both the type and its public parameterless constructor stay. The public properties keep their names and types, and the new method is private. Two comments do need attention: the header, which describes the constructor as doing the hooking itself, and the note in the IdAufnahme getter, which asks for a manual match that the compiler now helps to enforce.

A test should set each of the eight properties on a fresh instance and read the same value back, including null for AnzahlIndividuen. It should check that the registered names equal the eight literal strings, written out rather than through nameof, and that the keys are IdAufnahme followed by ArtCode. If the entity's change events can be observed from a test, it should also confirm that every property raises them, since the hooks are what the shared method now guarantees for all eight.

@@ -1,9 +1,9 @@
 /*
  * Wraps one row of fish counts as an entity whose eight values live in named property items held
- * by the base class, not in fields. The constructor creates each item and hooks its changing and
- * changed events to the entity's handlers. It registers every item by name and adds the two key
- * items to m_keys. The typed properties then look up those items by name and cast their Value, so
- * the constructor must have run before any property is used.
+ * by the base class, not in fields. The constructor declares the items one after the other, and
+ * RegisterItem hooks each one's changing and changed events to the entity's handlers and registers
+ * it by name, adding the two key items to m_keys. The typed properties then look up those items
+ * by name and cast their Value, so the constructor must have run before any property is used.
  */
 using System;
 using System.Diagnostics;
@@ -18,44 +18,31 @@
 
 		public FischeProDurchgangView()
 		{
-			PropertyItem item;
-			item = new PropertyItem(this,"IdAufnahme", typeof(Int32), true, true, true);
+			// Keys go into m_keys in registration order, so IdAufnahme comes before ArtCode.
+			RegisterItem(nameof(IdAufnahme), typeof(Int32), isKey: true, isRequired: true);
+			RegisterItem(nameof(IdHabitattyp), typeof(Int32), isKey: false, isRequired: true);
+			RegisterItem(nameof(IdBefischung), typeof(Int32), isKey: false, isRequired: true);
+			RegisterItem(nameof(IdDurchgang), typeof(Int32), isKey: false, isRequired: true);
+			RegisterItem(nameof(DGNr), typeof(Byte), isKey: false, isRequired: true);
+			RegisterItem(nameof(ArtCode), typeof(String), isKey: true, isRequired: true);
+			RegisterItem(nameof(WissName), typeof(String), isKey: false, isRequired: true);
+			// This is the only nullable item, so its Value may be null without breaking its
+			// getter.
+			RegisterItem(nameof(AnzahlIndividuen), typeof(Int32?), isKey: false, isRequired: false);
+		}
+
+		// Creates one item, hooks its events and registers it, so that no item can miss a step.
+		private void RegisterItem(String name, Type type, Boolean isKey, Boolean isRequired)
+		{
+			// The first and the last flag are both set for key items and for no others.
+			PropertyItem item = new PropertyItem(this, name, type, isKey, isRequired, isKey);
 			item.PropertyChanging += OnPropertyItemValueChanging;
 			item.PropertyChanged += OnPropertyItemValueChanged;
-			// Keys go into m_keys in registration order, so IdAufnahme comes before ArtCode.
-			m_keys.Add(item);
-			m_properties.Add("IdAufnahme", item);
-			item = new PropertyItem(this,"IdHabitattyp", typeof(Int32), false, true, false);
-			item.PropertyChanging += OnPropertyItemValueChanging;
-			item.PropertyChanged += OnPropertyItemValueChanged;
-			m_properties.Add("IdHabitattyp", item);
-			item = new PropertyItem(this,"IdBefischung", typeof(Int32), false, true, false);
-			item.PropertyChanging += OnPropertyItemValueChanging;
-			item.PropertyChanged += OnPropertyItemValueChanged;
-			m_properties.Add("IdBefischung", item);
-			item = new PropertyItem(this,"IdDurchgang", typeof(Int32), false, true, false);
-			item.PropertyChanging += OnPropertyItemValueChanging;
-			item.PropertyChanged += OnPropertyItemValueChanged;
-			m_properties.Add("IdDurchgang", item);
-			item = new PropertyItem(this,"DGNr", typeof(Byte), false, true, false);
-			item.PropertyChanging += OnPropertyItemValueChanging;
-			item.PropertyChanged += OnPropertyItemValueChanged;
-			m_properties.Add("DGNr", item);
-			item = new PropertyItem(this,"ArtCode", typeof(String), true, true, true);
-			item.PropertyChanging += OnPropertyItemValueChanging;
-			item.PropertyChanged += OnPropertyItemValueChanged;
-			m_keys.Add(item);
-			m_properties.Add("ArtCode", item);
-			item = new PropertyItem(this,"WissName", typeof(String), false, true, false);
-			item.PropertyChanging += OnPropertyItemValueChanging;
-			item.PropertyChanged += OnPropertyItemValueChanged;
-			m_properties.Add("WissName", item);
-			// This is the only nullable item, so its Value may be null without breaking its
-			// getter.
-			item = new PropertyItem(this,"AnzahlIndividuen", typeof(Int32?), false, false, false);
-			item.PropertyChanging += OnPropertyItemValueChanging;
-			item.PropertyChanged += OnPropertyItemValueChanged;
-			m_properties.Add("AnzahlIndividuen", item);
+			if (isKey)
+			{
+				m_keys.Add(item);
+			}
+			m_properties.Add(name, item);
 		}
 		#endregion
 
@@ -65,47 +52,47 @@
 		{
 			get
 			{ 
-				// The name must match the one registered in the constructor exactly. Unboxing
+				// nameof keeps this name equal to the one registered in the constructor. Unboxing
 				// needs the stored Value to be a boxed Int32, so a null or differently typed Value
 				// makes this cast throw.
-				return (Int32)m_properties[@"IdAufnahme"].Value;
+				return (Int32)m_properties[nameof(IdAufnahme)].Value;
 			}
 			set
 			{
-				m_properties[@"IdAufnahme"].Value = value;
+				m_properties[nameof(IdAufnahme)].Value = value;
 			}
 		}
 		public Int32 IdHabitattyp
 		{
 			get
 			{ 
-				return (Int32)m_properties[@"IdHabitattyp"].Value;
+				return (Int32)m_properties[nameof(IdHabitattyp)].Value;
 			}
 			set
 			{
-				m_properties[@"IdHabitattyp"].Value = value;
+				m_properties[nameof(IdHabitattyp)].Value = value;
 			}
 		}
 		public Int32 IdBefischung
 		{
 			get
 			{ 
-				return (Int32)m_properties[@"IdBefischung"].Value;
+				return (Int32)m_properties[nameof(IdBefischung)].Value;
 			}
 			set
 			{
-				m_properties[@"IdBefischung"].Value = value;
+				m_properties[nameof(IdBefischung)].Value = value;
 			}
 		}
 		public Int32 IdDurchgang
 		{
 			get
 			{ 
-				return (Int32)m_properties[@"IdDurchgang"].Value;
+				return (Int32)m_properties[nameof(IdDurchgang)].Value;
 			}
 			set
 			{
-				m_properties[@"IdDurchgang"].Value = value;
+				m_properties[nameof(IdDurchgang)].Value = value;
 			}
 		}
 		public Byte DGNr
@@ -114,33 +101,33 @@
 			{ 
 				// This unboxes only a boxed Byte. The setter stores one because value is typed
 				// Byte, but an Int32 placed in the item some other way would make this cast throw.
-				return (Byte)m_properties[@"DGNr"].Value;
+				return (Byte)m_properties[nameof(DGNr)].Value;
 			}
 			set
 			{
-				m_properties[@"DGNr"].Value = value;
+				m_properties[nameof(DGNr)].Value = value;
 			}
 		}
 		public String ArtCode
 		{
 			get
 			{ 
-				return (String)m_properties[@"ArtCode"].Value;
+				return (String)m_properties[nameof(ArtCode)].Value;
 			}
 			set
 			{
-				m_properties[@"ArtCode"].Value = value;
+				m_properties[nameof(ArtCode)].Value = value;
 			}
 		}
 		public String WissName
 		{
 			get
 			{ 
-				return (String)m_properties[@"WissName"].Value;
+				return (String)m_properties[nameof(WissName)].Value;
 			}
 			set
 			{
-				m_properties[@"WissName"].Value = value;
+				m_properties[nameof(WissName)].Value = value;
 			}
 		}
 		public Int32? AnzahlIndividuen
@@ -148,13 +135,13 @@
 			get
 			{ 
 				// A null Value becomes a null Int32?, and a boxed Int32 unboxes straight into it.
-				return (Int32?)m_properties[@"AnzahlIndividuen"].Value;
+				return (Int32?)m_properties[nameof(AnzahlIndividuen)].Value;
 			}
 			set
 			{
 				// Assigning null boxes to a null reference, so the item holds null rather than an
 				// empty nullable.
-				m_properties[@"AnzahlIndividuen"].Value = value;
+				m_properties[nameof(AnzahlIndividuen)].Value = value;
 			}
 		}
 		#endregion
